The example prints every unit of faction 7 with its blueprint stats and its weapons after spawning. The Summoner gets none of that. It is created after the Launcher has run and has its stats applied by hand, yet nothing about it is printed. So there is no way to tell from the output whether the hand-applied stats match what the Launcher gives the other units. The Summoner should be reported the same way as a faction unit, blueprint first and then its spawned weapons and riders, before its projectile's spawns are listed. The faction output should stay exactly as it is today.

Today the whole per-unit report is written inline in the body of the `foreach` over `faction.Units`. First comes one long line built from the blueprint: cost, health, speed multiplier, both weapon names, the prop count and the riders. Then the unit is spawned with `unit.Spawn`. Then comes a loop over `spawned.weapons` that prints scale, `maxRange` and `internalCooldown`, and finally the spawned riders if there are any. The Summoner section further down builds a blueprint with `CustomUnitMaker.CreateNewUnit` and runs `UnitMakerHelper.NewUnitStats` on it by hand. It spawns the unit only to serve as `firedBy` and never prints anything about it. The comments there stress that the Summoner missed the Launcher's stat pass, which is exactly why its stats are worth seeing. Because the report is tied to the loop, showing it for the Summoner would today mean copying twenty-odd lines.

The report belongs in reusable code, so I am splitting it into two private static methods. `PrintBlueprint` takes a `UnitBlueprint` and writes the "- name: cost …" line. `PrintSpawned` takes a `Unit` and writes the weapon lines and the riders line. I keep two methods rather than one that also spawns, for two reasons. First, the faction loop prints the blueprint line before it calls `Spawn`. If `Spawn`, with SpawnPatch's postfix inside it, changes anything the blueprint line reads, a single spawn-then-print helper would change the faction output. Second, the Summoner is already spawned once for `firedBy`. A helper that spawns on its own would create a second Summoner, run the patch an extra time, and print values from a unit the projectile never uses.

With the split, the loop body becomes `PrintBlueprint(unit)`, then the spawn, then `PrintSpawned(spawned)`. That is the same sequence and the same strings as before, so the output for faction 7 does not change. The comments that explain the null handling on the blueprint and the SpawnPatch timing move with the code they describe.

For the Summoner, I put a heading line "Summoner, made after the Launcher:" and `PrintBlueprint(summoner)` right after the `NewUnitStats` call. After `projectile.firedBy` is assigned, I call `PrintSpawned(projectile.firedBy)`. Printing the spawned side from `firedBy` means the report shows exactly the unit the prefix later reads `firedBy.unitBlueprint` from. No extra spawn happens, and the projectile's `unitToSpawn` is not touched. So the header of the projectile line still reads unit 20, and the five `SpawnUnit` calls still chain from one another as the comment says.

As an example, take faction 7 with some unit in it. Before, the output is its blueprint line followed by its "    spawned …" lines. After, it is the same lines in the same order. For the Summoner, the output today jumps straight from the last faction unit to "A Summoner's projectile (…) spawns: …". After the change, four kinds of lines appear before that: "Summoner, made after the Launcher:", then a "- Summoner: cost …, health …" line with its weapons, props and riders, then one " spawned …" line per weapon on the spawned firer, and a riders line if `riders.Count > 0`. Only the added Summoner lines differ, and they come before the projectile line.

One edge case carries over. A weapon object without a `Weapon` component still makes `stats` null, and the next line throws. I keep that behaviour and its comment. It now also applies to the Summoner's weapons, so if the hand-applied stats give it such a weapon, the run stops there instead of reaching the projectile line. That is arguably useful as a signal, but it is the one new way the program can fail. A null `RightWeapon`, `LeftWeapon`, `m_props` or `Riders` on the Summoner's blueprint prints as none or 0, as it does for faction units. The file-header comment also needs to mention the Summoner being shown, so it stays true.

A check of this should pin down three things. The faction 7 lines must be byte-for-byte unchanged. The Summoner's blueprint line must appear after its heading and before its spawned lines. The projectile line must still name unit 20 in its header and list five spawned names. Using `System.Linq` for the riders' `Select` needs no new import, since the file already has it.

@@ -1,4 +1,5 @@
-// Plays the game's part: BepInEx loads the plug-in, then the Halfling faction is shown and spawned.
+// Plays the game's part: BepInEx loads the plug-in, then the Halfling faction is shown and spawned,
+// and a Summoner is shown the same way before its projectile is fired.
 using System;
 using System.Linq;
 using Landfall.TABS;
@@ -17,29 +18,11 @@
             Console.WriteLine("Faction 7: " + faction.Entity.Name + ", " + faction.Units.Count + " units");
             foreach (UnitBlueprint unit in faction.Units)
             {
-                // Weapons, props and riders may be null on a blueprint, so each one prints as none
-                // or 0 instead of throwing.
-                Console.WriteLine("- " + unit.Entity.Name + ": cost " + unit.forceCost + ", health " + unit.health
-                    + ", speed " + unit.movementSpeedMuiltiplier
-                    + ", weapons " + (unit.RightWeapon != null ? unit.RightWeapon.name : "none") + " / " + (unit.LeftWeapon != null ? unit.LeftWeapon.name : "none")
-                    + ", props " + (unit.m_props != null ? unit.m_props.Length : 0)
-                    + ", riders " + (unit.Riders != null ? string.Join(", ", unit.Riders.Select(rider => rider.Entity.Name)) : "none"));
+                PrintBlueprint(unit);
 
                 // Spawned, as the game spawns it
                 Unit spawned = unit.Spawn(new Vector3(0f, 0f, 0f)).GetComponent<Unit>();
-                // SpawnPatch's postfix has already run inside Spawn, so these values are the ones
-                // left after the plug-in's edits.
-                foreach (GameObject weapon in spawned.weapons)
-                {
-                    // A weapon object without a Weapon component gives null here, and the next
-                    // line then throws.
-                    Weapon stats = weapon.GetComponent<Weapon>();
-                    Console.WriteLine("    spawned " + weapon.name + ": scale " + weapon.transform.localScale + ", range " + stats.maxRange + ", cooldown " + stats.internalCooldown);
-                }
-                if (spawned.riders.Count > 0)
-                {
-                    Console.WriteLine("    spawned riders: " + string.Join(", ", spawned.riders.Select(rider => rider.GetComponent<Unit>().unitBlueprint.Entity.Name)));
-                }
+                PrintSpawned(spawned);
             }
 
             // A Summoner's projectile, as the game fires it
@@ -49,16 +32,50 @@
             // That is why its stats are applied by hand here, as the Launcher does for each unit
             // in dico.
             UnitMakerHelper.NewUnitStats(summoner.Entity.GUID.ToString(), summoner, database.Weapons, database.CombatMoves, database.UnitBases, database.CharacterProps, database);
+            // Shown like a faction unit, so the hand-applied stats can be checked against the
+            // Launcher's.
+            Console.WriteLine("Summoner, made after the Launcher:");
+            PrintBlueprint(summoner);
             UnitProjectile projectile = new GameObject("Projectile").AddComponent<UnitProjectile>();
             projectile.unitToSpawn = database.Units[20];
             // firedBy must be set before any SpawnUnit call, because ProjectileSpawnUnitPatch
             // reads firedBy.unitBlueprint.
             projectile.firedBy = summoner.Spawn(new Vector3(0f, 0f, 0f)).GetComponent<Unit>();
+            // The firer itself is reported, so no second Summoner is spawned.
+            PrintSpawned(projectile.firedBy);
             // The header name is read before any SpawnUnit call, so it shows unit 20. Each of the
             // five calls runs the prefix, which feeds its result back into unitToSpawn, so each
             // call starts from the previous call's choice.
             Console.WriteLine("A Summoner's projectile (" + projectile.unitToSpawn.Entity.Name + ") spawns: "
                 + string.Join(", ", Enumerable.Range(0, 5).Select(i => projectile.SpawnUnit(new Vector3(0f, 0f, 0f)).GetComponent<Unit>().unitBlueprint.Entity.Name)));
         }
+
+        private static void PrintBlueprint(UnitBlueprint unit)
+        {
+            // Weapons, props and riders may be null on a blueprint, so each one prints as none
+            // or 0 instead of throwing.
+            Console.WriteLine("- " + unit.Entity.Name + ": cost " + unit.forceCost + ", health " + unit.health
+                + ", speed " + unit.movementSpeedMuiltiplier
+                + ", weapons " + (unit.RightWeapon != null ? unit.RightWeapon.name : "none") + " / " + (unit.LeftWeapon != null ? unit.LeftWeapon.name : "none")
+                + ", props " + (unit.m_props != null ? unit.m_props.Length : 0)
+                + ", riders " + (unit.Riders != null ? string.Join(", ", unit.Riders.Select(rider => rider.Entity.Name)) : "none"));
+        }
+
+        private static void PrintSpawned(Unit spawned)
+        {
+            // SpawnPatch's postfix has already run inside Spawn, so these values are the ones
+            // left after the plug-in's edits.
+            foreach (GameObject weapon in spawned.weapons)
+            {
+                // A weapon object without a Weapon component gives null here, and the next
+                // line then throws.
+                Weapon stats = weapon.GetComponent<Weapon>();
+                Console.WriteLine("    spawned " + weapon.name + ": scale " + weapon.transform.localScale + ", range " + stats.maxRange + ", cooldown " + stats.internalCooldown);
+            }
+            if (spawned.riders.Count > 0)
+            {
+                Console.WriteLine("    spawned riders: " + string.Join(", ", spawned.riders.Select(rider => rider.GetComponent<Unit>().unitBlueprint.Entity.Name)));
+            }
+        }
     }
 }
